Platform-named manifest bundle is loaded at startup but never read. Bundles that share assets with other bundles (common materials, shaders, textures) therefore load without the bundles they depend on. Assets taken from them can come out broken, and scenes can show missing references.

Loading a bundle should also bring in every bundle it depends on, as the manifest records. Asset and scene loads should wait until those are in, and a batch should count as finished only then. If no manifest can be read, loading should behave as it does today.

At the moment InitManager stores the platform name, requests the bundle of that name and waits in a loop until s_loaded contains it, then sets getTostartloading. Nothing ever looks inside that bundle. The comments call it the manifest bundle (清单包). In a Unity build that bundle holds the AssetBundleManifest, which is the only place that lists which bundles depend on which. Because that list is never read, LoadBundle requests exactly the one file it is given. CoroutineLoadAsset and CoroutineLoadScene wait only for that file, and a batch in Updated counts only its listed names. Any asset whose materials or textures were built into a shared bundle is loaded while the shared bundle is absent. That is the gap I want to close.

The fix belongs in this class because it already owns the path rules, the single-request rule and the waiting. Callers such as GameMediator, BundleKit or the UI commands pass only the bundle they care about. They should not have to know the dependency graph. So the work splits into four parts: read the manifest once, request dependencies whenever a bundle is requested, treat a bundle as ready only when its dependencies are in too, and use that readiness everywhere the code currently checks s_loaded.ContainsKey for a requested bundle.

To read the manifest, InitManager keeps its existing wait loop. After it, it takes s_loaded[platformName]. If that is not null, it calls LoadAssetAsync with the name Unity gives the manifest asset, "AssetBundleManifest", and typeof(AssetBundleManifest), the same call shape CoroutineLoadAsset already uses. It yields on the request and keeps the result in a new s_manifest field. getTostartloading still becomes true only at the end. Callers that poll it, as GameMediator does, therefore begin their preset batches only once dependencies are known. If the bundle failed or holds no manifest, I log an error and carry on with s_manifest null. Every dependency lookup then returns an empty list, so loading falls back to exactly today's one-file behaviour rather than stalling startup.

I considered walking dependencies myself with GetDirectDependencies and recursion. I prefer GetAllDependencies, because it already returns the transitive set as one flat array. That needs no recursion, no visited set, and gives no trouble with cycles, since each name simply appears once. I keep the arrays in a small dictionary keyed by bundle name. The reason is that Updated asks about every listed bundle of every pending batch on every frame, and GetAllDependencies builds a fresh array on each call. The platform bundle itself is answered with a shared empty array. InitManager's own wait therefore never depends on the manifest it is still trying to read.

LoadBundle becomes a thin wrapper. The old body, with its "already loaded or loading" guard and the path building that appends '/' only to the remote root, moves unchanged into a private per-file method. LoadBundle calls that method for the bundle and then for each dependency. The one-request-per-name rule still holds for every file, so a dependency shared by twenty bundles is requested once.

The ordering edge case is a bundle requested before the manifest is read. That could be a CoroutineLoadAsset started early, or the platform bundle itself. Such a bundle got no dependency requests. If readiness later demanded its dependencies, nothing would ever request them and the wait would never end. So right after s_manifest is set, and without yielding in between, InitManager copies the keys of s_loaded and s_loading into one list and calls LoadBundle on each. The files themselves are skipped by the guard, and only the missing dependencies get new requests. The copy is needed because LoadBundle adds to s_loading while the loop runs.

Readiness is a new private check. It is true when s_loaded holds the bundle and holds every name in its dependency list. It follows the existing meaning of s_loaded, where a failed load still lands there with a null bundle. So a failed dependency counts as finished, just as a failed bundle does today, and nothing waits forever on a broken file. CoroutineLoadAsset and CoroutineLoadScene both switch their wait loops to this check. Their later code is unchanged: the asset request still uses s_loaded[bundle], and the scene is still loaded by name. The scene comment needs mending, because now it is the bundle and its dependencies together that let Unity resolve the scene.

In Updated, the first loop that moves finished requests from s_loading to s_loaded needs no change in logic. Dependencies are ordinary entries there, so each one is also announced with ms_AssetBundleManager_HaveLoadFile under its own name. Listeners will see those extra names, and I note that in a comment. The batch loop changes from counting s_loaded.ContainsKey to counting ready bundles. The total in the progress text stays package.bundles.Count. The UI therefore still sees "n/total" over the names it asked for, and dependencies only delay when each name counts.

An example shows the difference. Take a batch of ["a", "b"] where the manifest says a depends on c, and suppose a and b finish before c. Today c is never requested. Updated sends ("2/2", 1.0), then drops the batch and sends the completion event with the package name. Assets from a may then lack c's materials. With the change, LoadBundle("a") requests both a and c. While c is still loading, a is not ready and Updated sends ("1/2", 0.5). Once c lands, a counts, and it sends ("2/2", 1.0) followed by the completion event. checkABloaded also stays false while c is in flight. Its test on s_loading already covers that, and only its comment needs to say so.

A second example is CoroutineLoadAsset("ui_bundle", "UI_TeamInvite", …) where ui_bundle depends on a shared atlas bundle. Today the callback can run as soon as ui_bundle alone is in. With the change, the wait loop also holds until the atlas bundle is in s_loaded, and only then does LoadAssetAsync run. The callback therefore gets a prefab whose references resolve.

LoadAllAssetsBundlePackage itself needs no new logic, since it goes through LoadBundle. Its summary should say that dependencies come along. totalLocalResLen and curAllowResLen stay counts of the listed bundles, as before. GameMediator probably compares them to decide whether the package is full, so they must not start counting dependencies. The header comment and the class summary also need a sentence each, so the file's description matches what it does.

One limitation I accept is that names must match what the manifest records. A name the manifest does not know probably yields an empty dependency list and loads alone, as it does now. That is a safe fallback.

A test should pin down several things. First, with a manifest where a depends on c, LoadBundle("a") leaves requests for both a and c. Second, a CoroutineLoadAsset callback does not run while c is missing. Third, a batch of ["a", "b"] reports "1/2" rather than "2/2" until c arrives, and only then sends its completion. Fourth, a bundle requested before InitManager finishes gets its dependencies once the manifest is read. Last, with no readable manifest, everything behaves as it does today and an error is logged.

@@ -5,6 +5,9 @@
  * progress, and drops a batch once all its bundles are in. InitManager must run first, because it
  * records the platform name that every later path uses. The asset and scene coroutines wait on
  * s_loaded, so they finish only while Updated keeps running, and all coroutines need setCoroutine.
+ * InitManager also reads the AssetBundleManifest from the platform bundle. From then on every
+ * LoadBundle requests the bundles the manifest lists as dependencies, and the coroutines and the
+ * batches wait for those as well. Without a readable manifest each bundle loads on its own.
  */
 using System;
 using System.Collections;
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// 资源包管理: 包放在本地 (StreamingAssets) 或 cdn 的 "平台名/包名" 下, 与平台同名的包是清单包;
-    /// 包异步加载, GameApp 每帧调用 Updated 收下加载完的包并报告进度; 资源和场景从加载好的包里取
+    /// 包异步加载, GameApp 每帧调用 Updated 收下加载完的包并报告进度; 资源和场景从加载好的包里取;
+    /// 加载包时一并加载清单里记录的依赖包, 依赖包都加载完后包才算可用
     /// </summary>
     public static class AssetBundleManager
     {
@@ -69,6 +73,22 @@
         private static List<Package> s_packages = new List<Package>();
 
         /// <summary>
+        /// Unity 在清单包里存放清单的资源名
+        /// </summary>
+        private const string k_manifestAssetName = "AssetBundleManifest";
+        private static readonly string[] s_noDependencies = new string[0];
+        /// <summary>
+        /// Read by InitManager from the platform bundle; until then no dependencies are known and
+        /// every bundle loads on its own.
+        /// </summary>
+        private static AssetBundleManifest s_manifest;
+        /// <summary>
+        /// The transitive dependencies of each bundle asked about, so Updated does not rebuild the
+        /// arrays every frame.
+        /// </summary>
+        private static Dictionary<string, string[]> s_dependencies = new Dictionary<string, string[]>();
+
+        /// <summary>
         /// 本地包 (StreamingAssets) 的地址
         /// </summary>
         public static string m_getStreamingAssetPath;
@@ -123,7 +143,7 @@
         }
 
         /// <summary>
-        /// 加载清单包, 完成后 getTostartloading 为真
+        /// 加载清单包并读出清单, 完成后 getTostartloading 为真
         /// </summary>
         public static IEnumerator InitManager(string platformName)
         {
@@ -136,11 +156,35 @@
             {
                 yield return null;
             }
+            AssetBundle manifestBundle = s_loaded[platformName];
+            if (manifestBundle != null)
+            {
+                AssetBundleRequest request = manifestBundle.LoadAssetAsync(k_manifestAssetName, typeof(AssetBundleManifest));
+                yield return request;
+                s_manifest = request.asset as AssetBundleManifest;
+            }
+            if (s_manifest == null)
+            {
+                // Without the manifest, bundles still load, each on its own, as before.
+                DebugTool.LogError("AssetBundleManager:: 清单包里没有清单 " + platformName);
+            }
+            else
+            {
+                // Bundles requested before the manifest was read got no dependencies. Asking again
+                // adds them, while the bundles themselves are not requested twice. The keys are
+                // copied because LoadBundle adds to s_loading.
+                List<string> requested = new List<string>(s_loaded.Keys);
+                requested.AddRange(s_loading.Keys);
+                foreach (string bundle in requested)
+                {
+                    LoadBundle(bundle);
+                }
+            }
             getTostartloading = true;
         }
 
         /// <summary>
-        /// 成批加载包; 有分包名时, 全部加载完报告 toLoadingUI(分包名)
+        /// 成批加载包 (连同依赖包); 有分包名时, 全部加载完 (含依赖包) 报告 toLoadingUI(分包名)
         /// </summary>
         public static void LoadAllAssetsBundlePackage(List<string> bundles, string packageName = null)
         {
@@ -164,7 +208,8 @@
         public static bool checkABloaded()
         {
             // True only when nothing is in flight and Updated has completed and removed every
-            // batch.
+            // batch. Dependency requests are in flight too, so they hold this false until they
+            // finish.
             return s_loading.Count == 0 && s_packages.Count == 0;
         }
 
@@ -185,6 +230,7 @@
             }
             if (done != null)
             {
+                // Dependencies are ordinary entries here, so each is announced under its own name.
                 foreach (string bundle in done)
                 {
                     s_loaded[bundle] = s_loading[bundle].assetBundle;
@@ -196,7 +242,9 @@
             // Iterating a copy lets finished batches be removed inside the loop.
             foreach (Package package in s_packages.ToArray())
             {
-                int loaded = package.bundles.FindAll(b => s_loaded.ContainsKey(b)).Count;
+                // A listed bundle counts once it and every bundle it depends on are in; the total
+                // stays the number of listed bundles.
+                int loaded = package.bundles.FindAll(b => IsBundleReady(b)).Count;
                 if (loaded != package.loaded)
                 {
                     package.loaded = loaded;
@@ -227,7 +275,9 @@
                 yield break;
             }
             LoadBundle(bundle);
-            while (!s_loaded.ContainsKey(bundle))
+            // The asset may refer to materials or textures in other bundles, so those must be in
+            // first.
+            while (!IsBundleReady(bundle))
             {
                 yield return null;
             }
@@ -247,17 +297,70 @@
         public static IEnumerator CoroutineLoadScene(string bundle, string sceneName, bool isAdditive)
         {
             LoadBundle(bundle);
-            while (!s_loaded.ContainsKey(bundle))
+            while (!IsBundleReady(bundle))
             {
                 yield return null;
             }
-            // The scene is loaded by name; having its bundle loaded is what lets Unity find it.
+            // The scene is loaded by name; having its bundle and the bundles it depends on loaded
+            // is what lets Unity find it and resolve its references.
             AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
             SceneLoadMgr.instance.Loading(sceneName, operation);
             yield return operation;
         }
 
         private static void LoadBundle(string bundle)
+        {
+            LoadBundleFile(bundle);
+            // Every dependency gets its own request, so Unity can resolve the shared assets that
+            // the bundle refers to.
+            foreach (string dependency in GetDependencies(bundle))
+            {
+                LoadBundleFile(dependency);
+            }
+        }
+
+        /// <summary>
+        /// 包和它依赖的包是否都已加载完 (加载失败也算完)
+        /// </summary>
+        private static bool IsBundleReady(string bundle)
+        {
+            if (!s_loaded.ContainsKey(bundle))
+            {
+                return false;
+            }
+            foreach (string dependency in GetDependencies(bundle))
+            {
+                if (!s_loaded.ContainsKey(dependency))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清单里记录的包的全部依赖包
+        /// </summary>
+        private static string[] GetDependencies(string bundle)
+        {
+            // The manifest bundle has no dependencies of its own, and before InitManager has read
+            // the manifest nothing is known about any bundle.
+            if (s_manifest == null || bundle == s_platformName)
+            {
+                return s_noDependencies;
+            }
+            string[] dependencies;
+            if (!s_dependencies.TryGetValue(bundle, out dependencies))
+            {
+                // GetAllDependencies is already transitive, so one flat list covers dependencies of
+                // dependencies and no recursion is needed here.
+                dependencies = s_manifest.GetAllDependencies(bundle);
+                s_dependencies[bundle] = dependencies;
+            }
+            return dependencies;
+        }
+
+        private static void LoadBundleFile(string bundle)
         {
             // Repeat calls for a loaded or loading name are ignored, so each name gets one
             // request.
